Managed code that wants to receive only one or two plugin events has a handler delegate for each, but no supported way to learn which dispatch id and source interface id that delegate belongs to. Those values sit only in attributes on the event interface, so a sink for single events has to copy the numbers by hand, and a wrong copy fails silently. Make it possible to ask, from a handler delegate type, for the dispatch id of its event, and to get the source interface id. Types that are not plugin event handlers should be refused with an argument error. Existing declarations must keep working as they are.

The event interface is matched by number: the server calls its members through IDispatch::Invoke using the DispId on each one, and the Guid identifies the interface to COM. Beside it stand twenty-seven delegates that repeat the signatures, so managed handlers get a matching type for each event. What is missing is the link between the two halves. A delegate type says nothing about the id it stands for, and nothing here turns one into the other.

That matters as soon as someone wants a sink narrower than the whole interface. IGEPlugin_Events_SinkHelper has methods for many events, among them eventGEPluginFrameend and eventGEPluginKmlchange_, which suits the full contract but is heavy for a caller who cares about one. A narrow sink has to present the source interface id when it connects and recognise the DispId when it is invoked. Today the author either writes their own reflection or copies literals, and a copied literal that is wrong compiles perfectly well and then simply never matches the event.

The obvious alternative is a set of named constants, one per event. I decide against it because it states every number a second time, and the comment on the interface already warns that each DispId must stay equal to the one the server fires. Two lists that must agree with the server and with each other are worse than one. Reading DispIdAttribute from the interface member keeps the attribute as the only place where the number lives, and Type.GUID does the same for the interface id.

To get from delegate to member I rely on the naming the delegates already follow: IGEPlugin_Events_, then the method name, then EventHandler. Take IGEPlugin_Events_eventGEViewViewchangeendEventHandler. At present a caller holding that type has only the type. With GetDispId, the prefix and suffix are cut off, eventGEViewViewchangeend remains, GetMethod finds that member, and the value of its DispIdAttribute is returned. Method names that end in an underscore need no special treatment, since only the fixed suffix is removed and the underscore stays with the method name.

Types outside the contract have to fail loudly. Passing typeof(EventHandler) finds no prefix, so no lookup happens and an ArgumentException names the offending type. A name with the right prefix and suffix but an unknown middle reaches GetMethod, gets null back and ends in the same exception, and a null type gives ArgumentNullException. The prefix ends in an underscore and the suffix contains none, so the two cannot overlap and the substring length cannot go negative. The match goes by simple name only, so a foreign delegate deliberately given an identical name would be accepted; I consider that harmless, because it would still receive the id its name states.

This gives member names a meaning they do not have today. The interface comment says names and declaration order carry no weight, which stays true for the server's call but not for this lookup. I therefore narrow that sentence to the call and say that a member and its delegate have to be renamed together. The delegate comment gains the naming form, because someone adding a delegate later needs to know that it is relied upon.

I keep the class ComVisible(false), like the delegates, so it adds nothing to an exported type library, and I use a plain static method taking a Type, which needs no newer language or framework feature. I stop short of wiring up the connection itself: how a sink attaches is the caller's choice, and the two identifiers are what this contract can supply. No existing signature or attribute changes, so the sink helper should compile and behave as before.

A test should walk every public delegate whose name starts with IGEPlugin_Events_, ask for its id, and check that it gets twenty-seven distinct values, each equal to the attribute on the matching member. That also catches any future rename on one side only. Beyond that, it should pin the interface id against the Guid attribute, and both argument errors, for null and for an unrelated delegate such as EventHandler.

@@ -6,9 +6,11 @@
  * event payload. Twenty-seven ComVisible(false) delegates repeat those signatures one for one,
  * giving managed handlers a matching type for each event. IGESchemaObject is a dual interface over
  * IKmlObjectBase, reachable either through its vtable, in declaration order, or through IDispatch
- * by DispId.
+ * by DispId. GEPluginEventIdentity gives the interface id and DispId behind each delegate, for
+ * sinks that take single events.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The server calls these members through IDispatch::Invoke using the DispId on each one, so
-    /// member names and declaration order carry no weight here. Every DispId must stay equal to the
+    /// member names and declaration order carry no weight in that call. GEPluginEventIdentity does
+    /// find members by name, so rename a member and its delegate together. Every DispId must equal the
     /// one the server fires; if a DispId changes, that event's call no longer reaches the matching
     /// method. The Guid identifies this interface to COM and must match the server's.
     /// </summary>
@@ -173,7 +176,8 @@
     /// Each delegate copies the parameter list and marshalling attributes of the interface method
     /// with the same suffix. ComVisible(false) keeps the delegates out of any exported type
     /// library, so only managed code sees them. They are listed alphabetically rather than in
-    /// DispId order, which has no effect on matching.
+    /// DispId order, which has no effect on matching. Each name is IGEPlugin_Events_, the method
+    /// name and EventHandler run together, and GEPluginEventIdentity relies on that form.
     /// </summary>
     [ComVisible(false)]
     public delegate void IGEPlugin_Events_eventGEEventEmitterClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGEEventEmitter object_, [In] int capturePhase_, [In, MarshalAs(UnmanagedType.Interface)] KmlMouseEventCoClass @event);
@@ -267,6 +271,45 @@
 
     [ComVisible(false)]
     public delegate void IGEPlugin_Events_eventGEViewViewchangeendEventHandler([In, MarshalAs(UnmanagedType.Interface)] GEViewCoClass object_, [In] int capturePhase_);
+
+    /// <summary>
+    /// Gives the interface id and DispId behind a handler delegate, the two values a sink needs to
+    /// take single events. Both are read from the attributes on IGEPlugin_Events, so no number is
+    /// stated twice.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEPluginEventIdentity
+    {
+        private const string HandlerPrefix = "IGEPlugin_Events_";
+        private const string HandlerSuffix = "EventHandler";
+
+        /// <summary>
+        /// The id under which the server knows the event source interface.
+        /// </summary>
+        public static Guid SourceInterfaceId
+        {
+            get { return typeof(IGEPlugin_Events).GUID; }
+        }
+
+        /// <summary>
+        /// Returns the DispId of the event that the given delegate type mirrors. A type that
+        /// mirrors no member of IGEPlugin_Events is refused with an ArgumentException.
+        /// </summary>
+        public static int GetDispId(Type handlerType)
+        {
+            if (handlerType == null)
+                throw new ArgumentNullException("handlerType");
+
+            string name = handlerType.Name;
+            MethodInfo method = null;
+            if (name.StartsWith(HandlerPrefix, StringComparison.Ordinal) && name.EndsWith(HandlerSuffix, StringComparison.Ordinal))
+                method = typeof(IGEPlugin_Events).GetMethod(name.Substring(HandlerPrefix.Length, name.Length - HandlerPrefix.Length - HandlerSuffix.Length));
+            if (method == null)
+                throw new ArgumentException(name + " is not a handler for a plugin event.", "handlerType");
+
+            return ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+        }
+    }
 
     /// <summary>
     /// This interface is marked dual and has no InterfaceType attribute, so interop treats it as
